Once the wine for quest 4526 has been delivered, the quest can still be offered again. A player who accepts it a second time can never complete it, because reporting works only once and afterwards just opens and closes an empty conversation. After delivery the quest should no longer be offered, and talking at either point should get a short spoken reply.

Flag 18114 is what makes the report one-shot. The first ReportQuest call turns it on together with 18085 and finishes the quest, and any later call finds it on and skips everything between opening and closing the talk. GiveQuest knows nothing about that. After opening the talk it goes straight to the 18103 gate, which only decides whether the opening exchange plays, and then makes the offer. So the two coroutines disagree about a delivered quest: one is willing to hand it out, the other refuses to finish it. A player who accepts again probably ends up with a quest that stays in the log for good.

Whether this is reachable depends on how the caller picks a coroutine. It probably looks at the quest state first, but that still has to be checked, and I do not want this script to rely on it when the flag it needs is already at hand. The check belongs at the top of GiveQuest, right after the talk opens and ahead of the 18103 gate, so that neither the opening exchange nor the offer runs. It plays two lines, closes the talk, waits a frame and stops with yield break. Leaving early there avoids wrapping the whole offer in another level of nesting, and closing the talk before leaving matters because StartTalk( true ) has already run.

The other way to settle the disagreement is to let ReportQuest finish the quest again when 18114 is on. I reject that: the existing comment deliberately rules out a second FinishQuest, and another call could pay out a reward twice. The cost is that a save in which the quest was already accepted a second time is not repaired; it only gets a reply instead of silence. In ReportQuest I turn the condition around, so the delivered case speaks one line and the existing block becomes the else branch. The flag is still read once, before any line plays, and the first report takes the same path as now.

Take 18114 on and 18103 off, which is a player who accepted at the first offer and delivered. Today GiveQuest plays the opening exchange and offers quest 4526 again. With the check it plays the demon's line about not having finished the wine, then the player's aside, and ends with no offer. ReportQuest in the same state plays no line today and will play one. With 18114 off, GiveQuest passes the new check and reaches the 18103 gate as before, and ReportQuest goes on to 你的酒來了！.

A test should pin down that with 18114 on, GiveQuest makes no offer and closes the talk whether 18103 is on or off, and that ReportQuest speaks once without finishing the quest or touching a flag. With 18114 off, both should behave as they do now. The header comment and the one above the report gate describe the old behaviour, so both need rewording.

@@ -1,9 +1,10 @@
 /*
- * Three coroutines script quest 4526. GiveQuest plays an opening exchange while flag 18103 is off,
- * then offers the quest, and sets 18103 only when the offer is declined. RunQuest repeats the
- * request with no branch. ReportQuest, while flag 18114 is off, plays the thank-you lines, turns
- * on flags 18085 and 18114, and finishes the quest. No item is checked or taken anywhere in this
- * code.
+ * Three coroutines script quest 4526. GiveQuest, while flag 18114 is off, plays an opening exchange
+ * if flag 18103 is off, then offers the quest, and sets 18103 only when the offer is declined.
+ * RunQuest repeats the request with no branch. ReportQuest, while flag 18114 is off, plays the
+ * thank-you lines, turns on flags 18085 and 18114, and finishes the quest. Once 18114 is on,
+ * GiveQuest and ReportQuest only play a short reply and change no state. No item is checked or
+ * taken anywhere in this code.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	{
 		//開始對話
 		GameTalk.StartTalk( true );
+		// 18114 is on once the wine has been delivered. ReportQuest does not finish the quest a
+		// second time, so it must not be offered again.
+		if( GameTalk.GetFlag( 18114 ) )
+		{
+			//系統妖#yao-1說：你上次帶來的酒我還沒喝完呢！下次缺酒喝，我會再請你幫忙的！
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2526 , "你上次帶來的酒我還沒喝完呢！下次缺酒喝，我會再請你幫忙的！" ) );
+			//主角(-1)說：（看來他暫時不缺酒了。）
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "（看來他暫時不缺酒了。）" ) );
+			//結束對話
+			GameTalk.StartTalk( false );
+			yield return null;
+			yield break;
+		}
 		// This gate is shared with the decline branch below. Once 18103 is on, later offers skip
 		// straight to the request line.
 		if( !GameTalk.GetFlag( 18103 ) )
@@ -92,9 +106,13 @@
 		//開始對話
 		GameTalk.StartTalk( true );
 		// Flag 18114 makes the report one-shot. The first call sets it, together with 18085,
-		// before FinishQuest. Any later call opens and closes the talk with no line and no second
-		// FinishQuest.
-		if( !GameTalk.GetFlag( 18114 ) )
+		// before FinishQuest. Any later call plays a single reply, with no second FinishQuest.
+		if( GameTalk.GetFlag( 18114 ) )
+		{
+			//系統妖#yao-1說：酒我已經收到了，謝謝你喔！我還沒喝完呢！
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2526 , "酒我已經收到了，謝謝你喔！我還沒喝完呢！" ) );
+		}
+		else
 		{
 			//主角(-1)說：你的酒來了！
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "你的酒來了！" ) );
